When a level contains a weapon name the running build does not recognise, the name is silently dropped on load, so the next save erases it from the level file. Opening and saving a level in an older build should not lose data. Unrecognised names should survive a save, written after the known weapons, and editing code should be able to see them. The playable weapon list must stay as it is now.

When a level is parsed, every string under the `weapons` key goes through `WeaponType.getEntryOrDefault`, and any null result is then taken out of the list by `RemoveAll`. That is right for play, because nothing downstream should meet a null weapon. The trouble is that the name itself disappears at that moment, while `toJson` builds its `weapons` array only from the surviving entries. The level repository writes `toJson()` back to the level's path, so loading and saving is enough to erase the name for good. The repository also raises the level's version to the build number with a `Math.Max`, which suggests that a level saved by a newer build can probably be opened by an older one, and that is exactly where an unknown name would turn up.

Take a level with `["BOMB", "LASER"]`, in a build where only BOMB resolves. Today `weapons` ends up with the single BOMB entry and the saved array is `["BOMB"]`. With the change `weapons` still holds just BOMB, LASER goes into a separate list of strings, and the saved array is `["BOMB", "LASER"]`. A later build that does know LASER then reads it as an ordinary weapon.

I keep the names in their own list and leave `weapons` alone. Letting nulls or placeholder entries into `weapons` would push the problem onto every consumer, and the `it.name` projection in `toJson` would fail on a null. Throwing on an unknown name would make levels that load today stop loading. A separate public list, in keeping with the other public fields here, also suits the editor, which assigns a whole new list to `weapons` from its chooser: the unknown names are untouched by that assignment, and editing code can display or clear them if the weapon is really meant to go.

The cost is position. Since the unknown names are appended, `["LASER", "BOMB"]` is saved as `["BOMB", "LASER"]`. Remembering original indexes would stop making sense once the editor replaces the list, and weapon order probably carries little meaning, so I accept that. Known names keep their relative order, and so do the unknown ones. Null or empty strings that do not resolve are still discarded, as there is nothing in them worth keeping. The key stays `weapons` and its value stays an array of strings, so the stored format does not change, and a level whose names all resolve is written with the same array as before.

A test should load a level with one known and one invented name, check that `weapons` holds only the known entry and `unknownWeapons` only the invented one, then feed `toJson()` into a second config and expect the same two lists. It should also replace `weapons` before saving and confirm the invented name is still written, and check that an empty string in the array does not come back.

@@ -44,6 +44,12 @@
         public List<ObjectiveConfig> objectives = new List<ObjectiveConfig>();
 
         public List<WeaponType> weapons = new List<WeaponType>();
+
+        /// <summary>
+        /// Weapon names from the parsed JSON that this build has no WeaponType for. They never get
+        /// into the weapons list, but toJson writes them back so that saving a level keeps them.
+        /// </summary>
+        public List<string> unknownWeapons = new List<string>();
 
         public LevelConfig()
         {
@@ -121,7 +127,8 @@
                 
                 objectives = objectives.Select(ObjectiveConfig.toObject).ToArray(),
                 balloons = balloons.Select(BalloonConfig.toObject).ToArray(),
-                weapons = weapons.Select(it => it.name).ToArray(),
+                // Unknown names follow the known ones, whatever their order in the source JSON was.
+                weapons = weapons.Select(it => it.name).Concat(unknownWeapons).ToArray(),
             };
             return JsonConvert.SerializeObject(data, Formatting.Indented);
         }
@@ -166,14 +173,28 @@
             // parameterless constructor are discarded here.
             objectives = JsonHelper.readArrayOrDefault<JObject>(json, "objectives").Select(ObjectiveConfig.fromObject).ToList();
             balloons = JsonHelper.readArrayOrDefault<JObject>(json, "balloons").Select(BalloonConfig.fromObject).ToList();
-            weapons = JsonHelper.readArrayOrDefault<string>(json, "weapons").Select(WeaponType.getEntryOrDefault).ToList();
-            // Any name that getEntryOrDefault maps to null is removed, so the list keeps only
-            // non-null entries.
-            weapons.RemoveAll(it=>it==null);
+            readWeapons(json);
 
             // Pads again, since the parsed list may hold fewer than two objectives.
             setDefaultObjectives();
         }
+
+        /// <summary>
+        /// Splits the weapon names into known and unknown ones. Any name that getEntryOrDefault
+        /// maps to null goes to unknownWeapons, so the weapons list keeps only non-null entries.
+        /// Empty names are dropped.
+        /// </summary>
+        void readWeapons(JObject json)
+        {
+            weapons = new List<WeaponType>();
+            unknownWeapons = new List<string>();
+            foreach (var name in JsonHelper.readArrayOrDefault<string>(json, "weapons"))
+            {
+                var weapon = WeaponType.getEntryOrDefault(name);
+                if (weapon != null) weapons.Add(weapon);
+                else if (!string.IsNullOrEmpty(name)) unknownWeapons.Add(name);
+            }
+        }
     }
 
 }
